When a conversion changes state, the manager only recalculates the combined total, so nothing records which video file was involved or that it failed. Leave a diagnostic record of each file's state changes, with failures standing out, so a bad file in a batch can be identified.

AddGrabber hooks two events on each new engine, and both handlers do nothing but call calcTotalProgress. The state handler receives the sender and the state, ignores both, and goes straight to the totals, which cover the whole shared list. At that moment the manager knows exactly which engine changed and which videoFile it was created for, and it lets that knowledge go. With several files queued, a single failure probably ends up as nothing more than a contribution to a combined figure.

I want the record made in the state handler, because videoFile is in scope there and can be captured by the lambda. Writing it from calcTotalProgress would be the obvious alternative, but that also runs on every OnConversionProgress event, so it would need extra bookkeeping to avoid flooding the output, and it takes no argument saying which engine triggered it. I leave the progress handler alone for the same reason. The standard Trace class suits this: it needs no new dependency, and the host application decides which listeners receive the text.

Take clip.mp4 failing at 40 percent. Today the handler runs calcTotalProgress and leaves no trace of the file. With the change, a warning reading "Conversion of 'clip.mp4' failed at 40%" is written first, and then the totals are recalculated as before. If the same engine moves to Converting instead, an informational line says "Conversion of 'clip.mp4' is now Converting". Only Failed gets the warning level; every other state, including Corrupted, is named in an informational line.

I read the engine's _state rather than the event argument, on the assumption that the engine updates it before raising the event; that still has to be checked in ConvertEngine. A test should attach a trace listener, drive one engine to Failed and another to Converting, and pin down the level and file name of each message. It should also confirm that progress events alone write nothing and that a state change still triggers the recalculation.

@@ -5,6 +5,7 @@
  * OverallProgressChanged. Removing an engine cancels it first if it is still running.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ConvertCommon
 {
@@ -26,9 +27,29 @@
             // Both lambdas capture this manager, so this engine's changes are reported through
             // this instance's event, even though the totals cover the whole shared list.
             grabber.OnConversionProgress += (o, p, s) => calcTotalProgress();
-            grabber.OnStateChanged       += (o, s)    => calcTotalProgress();
+            grabber.OnStateChanged       += (o, s)    =>
+            {
+                traceState(grabber, videoFile);
+                calcTotalProgress();
+            };
             _grabbers.Add(grabber);
             return grabber;
+        }
+
+        /// <summary>
+        /// Writes the state of one engine to the trace output, together with its file, because the
+        /// overall state does not tell which engine caused it. Failures are written as warnings.
+        /// </summary>
+        static void traceState(ConvertEngine grabber, string videoFile)
+        {
+            if(grabber._state == ConvertEngine.ConversionState.Failed)
+            {
+                Trace.TraceWarning("Conversion of '{0}' failed at {1}%", videoFile, grabber.Percent);
+            }
+            else
+            {
+                Trace.TraceInformation("Conversion of '{0}' is now {1}", videoFile, grabber._state);
+            }
         }
 
         /// <summary>
